PutEnhMetafileOnClipboard buries its clipboard work under three nested conditions, which makes it hard to see which failures reach the closing call. When emptying the clipboard fails, the clipboard is left open, and other windows cannot use it. Please simplify this logic so every successful open is plainly paired with a close. Return values and the order of the calls should stay as they are.

The part of PutEnhMetafileOnClipboard that follows the metafile copy checks three things in three nested blocks: that hEMF2 is not zero, that OpenClipboard succeeds, and that EmptyClipboard succeeds. CloseClipboard sits in the innermost block, next to the SetClipboardData call. So the close depends on the emptying, although what it has to undo is the opening. The depth hides this: a reader has to count braces to notice that one path opens the clipboard and never closes it.

The steps really need only two levels. Opening the clipboard is worthwhile only if there is a copy, so those two tests belong in one condition, and && keeps OpenClipboard from being called when hEMF2 is zero. Once the clipboard is open, everything left is a single yes-or-no question: did emptying succeed, and did SetClipboardData hand back the same handle? That fits one assignment to fOK, again with && so that nothing is stored after a failed EmptyClipboard. CloseClipboard then follows unconditionally inside the opened block. The local hRes disappears, because its only use is the comparison with hEMF2.

I consider keeping the nesting and adding an else branch that closes the clipboard, but that gives two closing calls to keep in step and makes the method longer. A try/finally is also possible, yet these steps report failure through their return values, so straight-line code is enough. Moving the clipboard part into a helper is another option, but with one user it only spreads a short sequence over two methods.

Take a valid copy where OpenClipboard returns true and EmptyClipboard returns false. Under the present lines the inner block is skipped, fOK stays false and CloseClipboard is never called. Under the new lines fOK is still false, SetClipboardData is still not called, and CloseClipboard runs. If all calls succeed and hEMF2 is, say, 0x1234, SetClipboardData returns 0x1234, fOK becomes true and the close follows, exactly as today. If SetClipboardData returns zero, both forms give false and both close. If hEMF2 is zero or the clipboard cannot be opened, neither form closes anything. The failed emptying is therefore the only case a caller could notice, and the summary should say that an opened clipboard is closed again.

One thing I deliberately leave alone: when the clipboard does not accept the copy, these lines do not free hEMF2, and that stays so. It is a question of handle ownership rather than of nesting, and it deserves its own look. A test should pin down the success case by checking for a true result and then opening the clipboard again from another window. The failed emptying is hard to provoke against the real API, so that path probably has to be checked by reading, which the flatter form makes easy.

@@ -878,7 +878,7 @@
 
 			/// <summary>
 			/// Returns true only when the clipboard accepted the copy; any failing step leaves fOK
-			/// false.
+			/// false. A clipboard opened here is closed again whether or not the copy was stored.
 			/// </summary>
 			[ComVisibleAttribute(true)]
 			public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, 
@@ -894,23 +894,16 @@
 					// The copy goes to the clipboard because SetClipboardData takes ownership of
 					// it, while the original handle is deleted below.
 					hEMF2=CopyEnhMetaFile(hEMF, new IntPtr(0));
-					if (!hEMF2.Equals(new IntPtr(0)))
-					{ 
-						if (OpenClipboard(hWnd))
-						{
-							// Emptying makes this window the clipboard owner, which
-							// SetClipboardData needs.
-							if (EmptyClipboard())
-							{
-								IntPtr hRes;
-								hRes=SetClipboardData
-									(Constants.CF_ENHMETAFILE, hEMF2);
-								// SetClipboardData returns the stored handle on success, so
-								// equality with hEMF2 marks success.
-								fOK=hRes.Equals(hEMF2);
-								CloseClipboard();
-							}
-						}
+					if (!hEMF2.Equals(new IntPtr(0)) && OpenClipboard(hWnd))
+					{
+						// Emptying makes this window the clipboard owner, which
+						// SetClipboardData needs. SetClipboardData returns the stored handle
+						// on success, so equality with hEMF2 marks success.
+						fOK=EmptyClipboard() && SetClipboardData
+							(Constants.CF_ENHMETAFILE, hEMF2).Equals(hEMF2);
+						// Pairs with OpenClipboard above, so it also runs when emptying or
+						// storing fails.
+						CloseClipboard();
 					}
 					// Runs whether or not the copy reached the clipboard, so the handle taken from
 					// the Metafile is deleted once the original is no longer needed.
